A handler that calls CancelDispatch should be the last one called for that event, but this fails when the handler then does something that raises another Application event before returning. The inner event stops after its first component, and the outer event carries on to the components that should have been skipped. A CancelDispatch made while no event is being dispatched also lingers and cuts the next event short. Cancelling should affect only the dispatch it is called in, survive any dispatch nested inside it, and do nothing when none is running. Priority order and deferred Activate must stay as they are.

The cancel state is a single flag, cak, while dispatches can nest to any depth through the counter cal. CancelDispatch sets the flag, the loop checks it after each handler, and EndDispatch clears it. That works for one level. With two levels open, both share the same flag, and nothing records which of them the cancel was meant for.

The existing comment in EndDispatch looks at one direction only: a cancel issued inside a nested dispatch disappears when that dispatch ends, so the outer loop keeps going. That is the right result. The opposite direction is wrong. If the outer handler cancels first and a nested dispatch runs afterwards, the same unconditional cak = false wipes out the outer handler's request. BeginDispatch contributes too, since it only increments cal and lets the new level inherit whatever cak already holds.

Take the list [A,B,C], where C handles an action by calling CancelDispatch and then doing something that raises a second Application event. Today cal is 1 and cak is true when the second event arrives. BeginDispatch makes cal 2 and leaves cak true, so the inner loop calls C, sees the flag and breaks, and B and A never hear about the inner event. EndDispatch then takes cal back to 1 and sets cak to false. When C returns, the outer loop finds no cancel and calls B and A, exactly the two components C asked to skip. Both events are delivered to the wrong set of components.

The second weakness is in CancelDispatch itself, which sets cak without looking at cal. With cal at 0 there is no loop to stop, yet the flag stays true until some later event comes along. With the same list, that event calls C, breaks, and only then has the flag cleared. An unrelated event loses B and A because of a call made earlier.

I want the cancel state to follow the dispatch level. BeginDispatch puts the current cak aside and starts the new level with false, and EndDispatch puts the saved value back. Since levels close in the reverse order they open, a stack of bool is the natural holder, and it sits in the base class library. Replaying the example: the outer BeginDispatch saves false, C sets cak to true, the nested BeginDispatch saves true and resets the flag, and the inner loop reaches C, B and A provided none of them cancels. The nested EndDispatch pops true, so the outer loop breaks after C, and the outermost EndDispatch pops false.

Two smaller ideas fall short. Clearing cak only when cal reaches 0 would keep the outer request alive, but it would also let a cancel from inside a nested dispatch leak outward and stop the outer loop, which the present code deliberately avoids, and the nested loop would still be cut short. Keeping the saved value in a local inside every Do* method would be correct, but it would repeat the same bookkeeping in each of them. BeginDispatch and EndDispatch already bracket every loop in a finally-protected pair, so they are the right owners.

The stack has to stay in step with cal. The push sits beside cal++ and the pop sits inside the cal > 0 check, right after cal--, so an unmatched EndDispatch still changes nothing and cannot pop an empty stack. If a handler throws, the finally block runs EndDispatch and the saved value comes back just as it does on a normal return. The field has an initializer, so it exists before the constructor body runs and any event can arrive.

For CancelDispatch I add a check on cal. Strictly, the reset in BeginDispatch would already protect the next event from a stray call, but the stray true would be saved and then handed back at depth 0, where it means nothing. Ignoring the call when no dispatch is open keeps the rule simple: at depth 0 the flag is always false. The call stays silent and does not throw, so code that cancels at an odd moment does not start failing.

The surface stays compatible. The program calls BeginDispatch with no arguments and relies on a public CancelDispatch that takes none and returns nothing, and both keep that shape. The deferred Activate step in EndDispatch still runs after the flag is dealt with and does not depend on it. The comments that describe the flag need to follow the new rule, including the one beside the check in DoActionExecute and the overview at the top.

A test should register three components and have the last one cancel and then raise another event, checking that all three see the inner event and only the last sees the outer one. A second case cancels inside the nested event only and expects the outer loop to reach everyone. A third calls CancelDispatch with nothing running and expects the next event to reach all three. It is also worth throwing from a nested handler, catching it in the outer one after a cancel, and checking that the cancel still holds.

@@ -2,20 +2,32 @@
  * Routes the events of the global Application object to a list of TCustomApplicationEvents
  * components. The constructor installs this object's Do* methods as the Application handlers, and
  * Dispose removes them. Each Do* method wraps its loop in BeginDispatch and EndDispatch, walks the
- * list from the last entry to the first, and stops early once a handler calls CancelDispatch. List
- * order therefore sets priority: AddAppEvent appends, and Activate moves a component to the end so
- * it is called first. While a dispatch runs the list is not reordered; a pending Activate is
- * recorded by CheckDispatching and carried out by EndDispatch.
+ * list from the last entry to the first, and stops early once a handler calls CancelDispatch. A
+ * cancel belongs to the dispatch it was called in; a dispatch nested inside that one starts without
+ * it and leaves it in place when it ends. List order sets priority: AddAppEvent appends, and
+ * Activate moves a component to the end so it is called first. While a dispatch runs the list is
+ * not reordered; a pending Activate is recorded by CheckDispatching and carried out by
+ * EndDispatch.
  */
 namespace Elrevia.Vcl.AppEvnts {
     internal partial class TMultiCaster : System.ComponentModel.Component, System.IDisposable, Elrevia.Vcl.Classes.IVclComponent, Elrevia.Vcl.Classes.IPersistentHelper {
         /// <summary>
-        /// Increments the dispatch depth in cal. A counter rather than a flag lets dispatches nest,
-        /// so a depth of 2 means one Do* call is running inside another. Each Do* method pairs this
-        /// call with EndDispatch in a finally block, so the depth falls back even when a handler
+        /// Holds one entry per open dispatch level: the value cak had just before that level began.
+        /// BeginDispatch pushes and EndDispatch pops, so the number of entries always equals cal.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<bool> outerCancels = new System.Collections.Generic.Stack<bool>();
+
+        /// <summary>
+        /// Opens one dispatch level. The cancel flag of the surrounding level is put aside and the
+        /// new level starts uncancelled, so a cancel made further out does not cut it short. The
+        /// depth in cal is a counter rather than a flag, which lets dispatches nest: a depth of 2
+        /// means one Do* call is running inside another. Each Do* method pairs this call with
+        /// EndDispatch in a finally block, so depth and flag are restored even when a handler
         /// throws.
         /// </summary>
         internal void BeginDispatch() {
+            outerCancels.Push(cak);
+            cak = false;
             cal++;
         }
 
@@ -28,10 +40,13 @@
             // goes negative.
             if (cal > 0) {
                 cal--;
-                // Clears the cancel flag at every level, not only the outermost. A CancelDispatch
-                // issued inside a nested dispatch is therefore gone once that nested dispatch
-                // ends, and the outer loop keeps calling its remaining handlers.
-                cak = false;
+                // Puts back the cancel flag of the surrounding level. A CancelDispatch issued
+                // inside a nested dispatch is therefore gone once that nested dispatch ends, and
+                // the outer loop keeps calling its remaining handlers. One issued by the outer
+                // handler before the nested dispatch began is true again here, so the outer loop
+                // still stops. After the outermost level the flag is always false, because
+                // CancelDispatch does nothing outside a dispatch.
+                cak = outerCancels.Pop();
                 // Performs the deferred Activate only after the outermost dispatch, and only when
                 // the pending component is not already last. Example: list [A,B,C] with A pending;
                 // IndexOf gives 0, which is less than 2, so A is removed and appended, giving
@@ -62,7 +77,8 @@
                 // C, B, A. Count is read once when the loop starts.
                 for (int i = this.Count - 1; i >= 0; i--) {
                     this[i].DoActionExecute(action, ref handled);
-                    // Set by CancelDispatch, normally from inside the handler just called; the
+                    // Set by CancelDispatch from inside the handler just called, and still set if
+                    // that handler went on to cause a nested dispatch before it returned; the
                     // components at lower indexes are then skipped.
                     if (cak) {
                         break;
@@ -484,11 +500,15 @@
         }
 
         /// <summary>
-        /// Meant to be called from a handler during a dispatch. The running Do* loop stops after
-        /// the current handler returns, and EndDispatch resets the flag.
+        /// Meant to be called from a handler during a dispatch. The innermost running Do* loop
+        /// stops after its current handler returns; loops further out are not affected. When no
+        /// dispatch is running there is nothing to cancel and the call is ignored, so it cannot cut
+        /// the next event short.
         /// </summary>
         public void CancelDispatch() {
-            cak = true;
+            if (cal > 0) {
+                cak = true;
+            }
         }
 
         /// <summary>
